The Components seed list spells out every numbered "Additional ..." row as its own full INSERT string. Thirty-nine statements differ only in a trailing number, an assertion type and one of four names, so the facts that matter, how many spare rows each group has and under which type, are buried in repetition, and a mistyped digit would be easy to miss. Make each group of numbered rows state its name, assertion type and row count once. The statements returned for Components must stay exactly the same, in text and in order, because they seed databases.

The Components case builds its numbered placeholder rows by hand. There are fourteen 'Additional Class of Transaction' rows, twelve 'Additional Account Balances' rows, five 'Additional Disclosure' rows and eight 'Additional Other' rows, thirty-nine in all. Each is a complete INSERT string passed to retval.Add, with the same column list, the same CycleSeq of 0, and an AssertionTypeSeq that is constant inside its group. Only the number at the end of the component name changes from one row to the next.

The trouble is that these lines hide their own rule. To learn that the disclosure group has five spares, I have to read to the last of them. To trust that none is skipped or doubled, I have to check every digit, and nothing but the number in the name tells the rows of a group apart. A slip such as two rows numbered 7 would compile and look perfectly ordinary in review. Changing the number of spares means copying a long literal and altering one character in it, which is exactly where such a slip comes from.

What varies between groups is small: an assertion type, a name and a count. I want each group to say those three things and nothing else, and the counting to live in one place. So I add a private static method, addNumberedComponents, which takes the list, the assertion type, the name and the count, and appends one statement per number from 1 up to and including the count. The four groups then become four calls: type 2 with 14, type 1 with 12, type 3 with 5 and type 4 with 8.

A loop written inline at each of the four spots would also remove the repetition, but it would leave four copies of the INSERT template and four loop bounds to get right. A single multi-row INSERT per group would be shorter still, yet it would change what the method hands back, since the list would hold fewer and different statements. getSeedDataForTable feeds its list straight into the CreateQueryClass constructor, so I keep one statement per element and leave the shape of the result alone.

I leave the named rows as literals. 'Related Parties' with CycleSeq 11 and 'Journals' with CycleSeq 9 each carry their own key and their own name, so there is no pattern to extract, and pushing them through a helper would only move the same facts somewhere less obvious. The numbered rows are different precisely because the number is computed from nothing but position.

The text has to match character for character. Take the fifth disclosure row. Today the literal is INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 3, 'Additional Disclosure 5'); and it is the last one in its group. With the new method, the call with type 3, name 'Additional Disclosure' and count 5 reaches i equal to 5, and the format fills in 3, the name, a space and 5, which yields that same string. The loop condition is i <= count, so 5 is included and 6 is never produced.

The two-digit numbers deserve the same look, since they are where a padded or zero-based scheme would drift. The present list ends the first group with 'Additional Class of Transaction 14' under type 2. The call with count 14 starts at 1, so its first name ends in 1 rather than 0, and its last ends in 14 with no leading zeros anywhere in between. The format placeholders carry no width or number specifier, so small positive integers come out as plain digits. The template itself contains no literal braces, so nothing in it needs escaping.

Order also stays put. Each call sits where its block of literals stands now, so the class of transaction spares still follow 'Taxation Expense', and the disclosure spares still follow 'Related Parties'. If the database assigns keys to Components rows in insertion order, which is probably so, a changed order would shift those keys, and that is a good reason not to gather the four calls together at the end of the case.

Some comments need attention. The file header speaks of a single static method, which stops being true once there is a helper, so I reword it to mention both. The note above the first numbered group warns that renaming one row can produce a duplicate name; individual rows are no longer written out there, so I point to the method that does the counting instead. I use string.Format rather than interpolation because it compiles under older language versions too, and the language level of the project is something I would otherwise have to check.

A test should pin the whole Components list against the literal statements as they are now, element by element, so that text, order and count are all covered at once. The most telling entries are the first and last of each numbered group, because those catch a wrong starting number or bound, along with the named row right before a group, which catches a misplaced call. Calling the method twice and comparing the results would also confirm that the helper only appends to the list it is given.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL statements that fill a set of lookup tables with their starting rows, one table
- * at a time. The single static method, getSeedDataForTable, maps a table name to a new list of
- * statement strings through a switch of hard-coded text. It has no database access, so the caller
+ * at a time. The static method getSeedDataForTable maps a table name to a new list of statement
+ * strings through a switch of hard-coded text; a private helper writes the numbered 'Additional'
+ * rows of the Components list. Neither has database access, so the caller
  * runs the list. Some lists refer to rows of other tables by fixed numbers (CycleSeq,
  * AssertionTypeSeq) rather than by lookup, so their meaning rests on which rows those numbers
  * reach in the target database. The Categories list also alters and updates the AccountMap table.
@@ -72,22 +73,8 @@
 					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (12, 2, 'Taxation Expense');");
 					// The fourteen numbered 'Additional Class of Transaction' rows all carry
 					// CycleSeq 0, like every other 'Additional' row in this list. Only the number
-					// in the name tells them apart, so renaming one can produce a duplicate name
-					// within its group.
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 1');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 2');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 3');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 4');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 5');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 6');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 7');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 8');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 9');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 10');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 11');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 12');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 13');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 2, 'Additional Class of Transaction 14');");
+					// in the name tells them apart; addNumberedComponents counts it up from 1.
+					addNumberedComponents(retval, 2, "Additional Class of Transaction", 14);
 					// The AssertionTypeSeq 1 group opens with 18 named rows. A CycleSeq can recur
 					// across groups: 5 marks 'Deprecation' and 'Fair Value Adjustments' in the
 					// first group and three rows here.
@@ -111,39 +98,17 @@
 					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (3, 1, 'Finance Lease Assets and Liabilities');");
 					// Twelve numbered 'Additional Account Balances' rows, again with CycleSeq 0,
 					// close the AssertionTypeSeq 1 group.
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 1');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 2');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 3');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 4');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 5');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 6');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 7');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 8');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 9');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 10');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 11');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 1, 'Additional Account Balances 12');");
+					addNumberedComponents(retval, 1, "Additional Account Balances", 12);
 					// The AssertionTypeSeq 3 group has a single named row, with CycleSeq 11,
 					// followed by five numbered 'Additional Disclosure' rows.
 					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (11, 3, 'Related Parties');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 3, 'Additional Disclosure 1');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 3, 'Additional Disclosure 2');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 3, 'Additional Disclosure 3');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 3, 'Additional Disclosure 4');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 3, 'Additional Disclosure 5');");
+					addNumberedComponents(retval, 3, "Additional Disclosure", 5);
 					// The last group, AssertionTypeSeq 4, has one named row with CycleSeq 9 and
 					// eight numbered 'Additional Other' rows. No AssertionTypeSeq value outside 1
 					// to 4 appears in this list, matching the four rows the AssertionTypes case
 					// inserts.
 					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (9, 4, 'Journals');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 1');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 2');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 3');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 4');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 5');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 6');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 7');");
-					retval.Add("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, 4, 'Additional Other 8');");
+					addNumberedComponents(retval, 4, "Additional Other", 8);
 					break;
 
 				// Four assertion types are inserted in a fixed order. The AssertionTypeSeq
@@ -318,5 +283,17 @@
 			return retval;
 
 		}
+
+		/// <summary>
+		/// Appends count Components INSERTs to statements, one row each, named name followed by a
+		/// number from 1 to count. Every row takes CycleSeq 0 and the given assertionTypeSeq.
+		/// </summary>
+		private static void addNumberedComponents(List<string> statements, int assertionTypeSeq, string name, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				statements.Add(string.Format("INSERT INTO Components (CycleSeq, AssertionTypeSeq, Component) VALUES (0, {0}, '{1} {2}');", assertionTypeSeq, name, i));
+			}
+		}
 	}
 }
